A scripted list of weights fails as soon as one entry holds only whitespace. "10,-3," is accepted, but "10, -3, " makes the fake scale throw while it is being constructed, and so does a value that is nothing but spaces. Blank entries should be skipped however they are spaced, so harmless formatting does not stop a simulated run. Genuinely malformed weights must still be rejected.

The constructor splits the instructions on commas with `StringSplitOptions.RemoveEmptyEntries` and hands every remaining piece to `Convert.ToDecimal` with the invariant culture. The option shows that stray separators are meant to be tolerated, but it only drops pieces of length zero. A piece made of a space or a line break has a length, so it survives the split and reaches the conversion, which throws a `FormatException` because there are no digits in it. The exception leaves the constructor, so there is no fake scale at all, not merely one missing reading.

Two inputs show the difference. "10,-3," splits into "10" and "-3" today, because the last piece is empty, and both weights are queued. "10, -3, " splits into "10", " -3" and " "; the first two convert, since decimal parsing accepts leading spaces, and the third throws. With the new lines both strings yield 10 and then -3. An instruction string of just spaces throws now and will yield no weights, which leaves the queue empty, just as an empty string already does. The connection opener passes `_options.Instructions` straight in, and that value is probably typed by hand or kept in a settings file, where a space after a comma or a trailing line break is easy to leave behind.

I want to filter on `string.IsNullOrWhiteSpace` before the conversion. That covers the zero-length pieces too, so the split option becomes redundant and one rule decides what counts as blank. Trimming the whole string up front is the smaller-looking alternative, but it does not help: "10, -3, " would become "10, -3,", which works, while "10, ,-3" would still fail in the middle. Switching to `decimal.TryParse` and ignoring failures would be worse, because a typo such as "1O" would silently vanish and shift every later reading by one place. A test script with a wrong number in it should fail loudly, so such an entry keeps going through `Convert.ToDecimal` and keeps throwing the same exception.

The parsing now has a rule worth explaining, so I move it into a small private static method, `ParseWeights`, next to `SetInstructions`. The constructor then only decides whether there is anything to parse, and the null check stays where it is. `SetInstructions` still receives a sequence of decimals in the order written, so it needs no change. The comment in the constructor should mention the blank entries, since its example is where a reader learns the format.

A test should construct the wrapper with "10, ,-3, " and check that the first two "W;S" requests give "W;S;+10.0g" and "W;S;-3.0g", so that a skipped blank takes up no turn in the sequence. A second should construct it with only spaces and expect no exception. A third should pass "10,abc" and expect the `FormatException` to remain, which guards against the filter growing into something that hides mistakes.

@@ -32,9 +32,9 @@
             if (instructions != null)
             {
                 // For example "10,-3" queues 10 then -3, so the first two weight requests return
-                // "W;S;+10.0g" and then "W;S;-3.0g".
-                SetInstructions(instructions.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(weight => Convert.ToDecimal(weight, CultureInfo.InvariantCulture)));
+                // "W;S;+10.0g" and then "W;S;-3.0g". Blank entries take up no turn, so "10, ,-3, "
+                // scripts the same two readings.
+                SetInstructions(ParseWeights(instructions));
             }
         }
 
@@ -94,6 +94,19 @@
             throw new Exception("Unknown command " + command);
         }
 
+        /// <summary>
+        /// Reads the comma-separated weights in the order they are written.
+        /// </summary>
+        private static IEnumerable<decimal> ParseWeights(string instructions)
+        {
+            // An entry of only spaces or line breaks is as harmless as an empty one, for example
+            // after a trailing comma, so both are skipped. Anything else has to be a decimal: a
+            // mistyped weight still throws, because dropping it would shift every later reading.
+            return instructions.Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => Convert.ToDecimal(entry, CultureInfo.InvariantCulture));
+        }
+
         private void SetInstructions(IEnumerable<decimal> weights)
         {
             _weightResponses.Clear();
